The heating feature can only switch the heater on or off and pick a current, one write at a time. Callers who need a short heating pulse have to read the current settings, apply new ones, wait, and write the old ones back themselves. If the wait is cancelled or a write fails, the heater is easily left running at the wrong current. The feature should offer a way to heat with a given state and current for a set time. Afterwards it should reliably put back the state and current the device had before. Overlapping pulses should be refused, and callers should be able to ask whether a pulse is running.

Today the class is a thin forwarder. GetHeatingStateAsync, GetCurrentHeatingCurrentAsync, SetHeatingStateAsync, SetHeatingCurrentAsync and SetHeaterSettingsAsync each pass this.I2C to the static ConstantCurrentHeating commands, and all but GetCurrentHeatingCurrentAsync return what comes back. None of them knows anything about time. A timed heating step has to be put together by whoever holds the feature, for example the HTE501 device, which builds it with new ConstantCurrentHeatingFeature(I2c). The restore part is the fragile half. When a caller writes new settings, awaits a delay and then writes old settings, the last write is skipped as soon as the delay throws on cancellation or the first write throws. The sensor then keeps heating.

I want one method, HeatTemporarilyAsync, that takes a HeatingState, a HeatingCurrent, a TimeSpan and an optional CancellationToken. It reads the state and the raw current from the device first and applies the requested pair. Then it waits and restores the pair it read in a finally block. The previous values come straight from ConstantCurrentHeating.GetHeatingStateAsync and ConstantCurrentHeating.GetCurrentHeatingCurrentAsync, not from the public GetCurrentHeatingCurrentAsync. The public method maps the raw value into AvailableHeatingCurrents, and that list can be replaced through its public setter. If nothing matches, it returns an entry with C_Undefined. Restoring from that mapped entry could write C_Undefined even though the device reported a real current. The raw value avoids this detour. The comparison c.Current == currentHeatingCurrent already shows that the raw read has the type Current, so the restore helper can take it as Current.

To apply the new settings I use ConstantCurrentHeating.SetHeaterSettingsAsync with state and current.Current. That is one write for both values, so the heater never runs briefly with the new state and the old current. The same single write serves the restore in the normal case. One case needs special handling. If the device reported C_Undefined before, writing C_Undefined back is probably meaningless or rejected. The private helper RestoreHeaterSettingsAsync then only calls ConstantCurrentHeating.SetHeatingStateAsync with the previous state. That still turns the heater back off when it was off before, and that is what matters.

The nested try blocks are deliberate. The outer try only covers the activity flag. The inner try starts after the two reads, because without the previous values there is nothing to restore. It wraps both the apply and the delay. If SetHeaterSettingsAsync throws, or Task.Delay throws TaskCanceledException, the finally writes the old pair back and the exception continues to the caller. The restore write gets no cancellation token. A cancelled pulse has to clean up, not give up on cleaning up. The await inside finally blocks needs C# 6, which a .NET Standard project will most likely have.

Overlapping calls are a real hazard with this design. If a second pulse starts while the first is running, it reads the first pulse's temporary settings as its "previous" ones. It may then restore them after the first pulse has already switched the heater back. The heater would be left on. So I keep a private int flag and claim it with Interlocked.CompareExchange. A second call while the flag is 1 gets an InvalidOperationException before it touches the bus. The outer finally clears the flag with Volatile.Write on every path, including failed reads. I also expose IsTemporaryHeatingActive, which reads the flag with Volatile.Read, so a caller can decide without catching. This needs a using for System.Threading, which also brings in CancellationToken.

I considered a lock or a SemaphoreSlim that would queue the second pulse instead of refusing it. Queued pulses would silently stretch the total heating time beyond what either caller asked for, and that is worse than a clear refusal. The flag only guards pulses against each other. A plain SetHeatingStateAsync issued during a pulse is still allowed, and the pulse will overwrite it when it restores. I note that in the doc comment through the wording "writes back the state and current that were read from the device before".

Validation happens up front. A negative duration throws ArgumentOutOfRangeException with "The heating duration must not be negative.". Otherwise Task.Delay would either treat minus one millisecond as infinite or throw only after the heater was already switched. A zero duration is allowed and simply applies and restores right away. CheckIfI2cIsAvailable runs before the flag is taken, as in the single-value setters, so a missing bus never leaves the flag set.

An example with made-up values: the device is in state S0 with current C2, and a caller asks for S1, C3 and five seconds. Today this takes the caller three calls and a delay with no protection. With the new method the device first receives S1 and C3, five seconds later it receives S0 and C2, and the flag returns to 0. If the token is cancelled after two seconds, the device still receives S0 and C2, and the caller sees the TaskCanceledException. If the device reported C_Undefined at the start, only S0 is written back. A duration of minus one second throws at once, and nothing is read or written.

I leave IConstantCurrentHeatingFeature as it is. Other implementations probably exist or may exist, and adding a member there would break them. Callers that hold the concrete type can use the method now, and widening the interface can follow as a separate decision. The existing methods, the list built by InitDefaultHeatingCurrents and the fallback entry in GetCurrentHeatingCurrentAsync all keep their behaviour. The header comment gains one sentence describing the new operation.

Tests should pin down, with a fake II2CProtocol, the order of writes: apply, then restore with exactly the values read. They should also cover the restore after cancellation and after a failing apply write, the state-only restore when the previous current is C_Undefined, and the InvalidOperationException for an overlapping call. Further cases are the flag being cleared after every outcome and the early exception for a negative duration without any bus traffic.

@@ -4,12 +4,14 @@
  * the list of selectable heating currents from the member count of the Current enum.
  * GetCurrentHeatingCurrentAsync reads the raw current from the device and maps it back to an entry
  * of that list. The read and the single-value setters call CheckIfI2cIsAvailable before touching
- * the bus.
+ * the bus. HeatTemporarilyAsync applies a state and current for a limited time and then restores
+ * the state and current that were read from the device beforehand.
  */
 using QuaviTra.NetStd.Communication.Protocol.I2C;
 using QuaviTra.NetStd.Communication.Protocol.I2C.Commands;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 
@@ -30,6 +32,15 @@
         /// then searches whatever list is set at the time.
         /// </summary>
         public IEnumerable<HeatingCurrent> AvailableHeatingCurrents { get; set; }
+
+        /// <summary>
+        /// Set to 1 while HeatTemporarilyAsync holds the heater, so a second call cannot record
+        /// the temporary settings of the first one as the settings to restore.
+        /// </summary>
+        private int temporaryHeatingActive;
+
+        /// <summary>True while a temporary heating started by HeatTemporarilyAsync is running.</summary>
+        public bool IsTemporaryHeatingActive => Volatile.Read(ref this.temporaryHeatingActive) == 1;
 
         public async Task<HeatingCurrent> GetCurrentHeatingCurrentAsync()
         {
@@ -55,6 +66,42 @@
             await ConstantCurrentHeating.SetHeaterSettingsAsync(this.I2C, state, current.Current);
         }
 
+        /// <summary>
+        /// Applies the given state and current for the given duration and afterwards writes back the
+        /// state and current that were read from the device before. The previous settings are also
+        /// restored when applying fails or the wait is cancelled; the exception is then rethrown.
+        /// </summary>
+        public async Task HeatTemporarilyAsync(HeatingState state, HeatingCurrent current, TimeSpan duration, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (duration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(duration), "The heating duration must not be negative.");
+
+            this.CheckIfI2cIsAvailable();
+
+            if (Interlocked.CompareExchange(ref this.temporaryHeatingActive, 1, 0) != 0)
+                throw new InvalidOperationException("A temporary heating is already running.");
+
+            try
+            {
+                var previousState = await ConstantCurrentHeating.GetHeatingStateAsync(this.I2C);
+                var previousCurrent = await ConstantCurrentHeating.GetCurrentHeatingCurrentAsync(this.I2C);
+
+                try
+                {
+                    await ConstantCurrentHeating.SetHeaterSettingsAsync(this.I2C, state, current.Current);
+                    await Task.Delay(duration, cancellationToken);
+                }
+                finally
+                {
+                    await this.RestoreHeaterSettingsAsync(previousState, previousCurrent);
+                }
+            }
+            finally
+            {
+                Volatile.Write(ref this.temporaryHeatingActive, 0);
+            }
+        }
+
         public async Task SetHeatingCurrentAsync(HeatingCurrent current)
         {
             this.CheckIfI2cIsAvailable();
@@ -67,6 +114,19 @@
             this.CheckIfI2cIsAvailable();
 
             await ConstantCurrentHeating.SetHeatingStateAsync(this.I2C, state);
+        }
+
+        private async Task RestoreHeaterSettingsAsync(HeatingState previousState, Current previousCurrent)
+        {
+            // C_Undefined stands for an unknown current, so it is not written back to the device;
+            // only the previous state is restored in that case.
+            if (previousCurrent == Current.C_Undefined)
+            {
+                await ConstantCurrentHeating.SetHeatingStateAsync(this.I2C, previousState);
+                return;
+            }
+
+            await ConstantCurrentHeating.SetHeaterSettingsAsync(this.I2C, previousState, previousCurrent);
         }
 
         private void InitDefaultHeatingCurrents(int count)
